When a share run finishes with failures, the result alert only offers OK. To try a failed platform again the user has to press Share, which re-queues every picked platform and posts a second time to the ones that already succeeded. The alert shown on return to the screen after an interrupted run has the same gap for platforms that failed or were never sent. Both alerts should offer a Retry choice that posts only to the failed and unsent platforms. A retried run should still go through the usual description checks and keep button order.

Today a run starts in btn_share_Released. It checks the description, copies `list` (the picked platforms), filters it into button order via `currentList`, and puts the result in `willsharelist`. Then `share(true)` sends the first post. Each SocialShare callback fills `errorList` or `successList` and raises `canshare`, so Update keeps calling `share(false)` until the queue is empty. At that point, if `errorList` is not empty, an alert lists the successes and errors with a single OK button. SetSecordInfo does the same for a run that was interrupted by deactivation: it reads the saved queue and results, builds a message and shows an OK-only alert, then empties all three collections.

The weak spot is what happens after a partial failure. Suppose facebook and twitter are picked, facebook succeeds and twitter fails. The alert reports both and the overlays hide. The only way forward is the Share button. It rebuilds the queue from `list`, so the queue is again facebook, then twitter, and the image and text go to facebook a second time. On a social platform that is a visible duplicate post, and it is the user's own feed that suffers. After SetSecordInfo, the collections are cleared right after the alert, so the screen no longer knows which platforms failed or never went out. Again the only option is a full re-run.

What I want is a Retry button on both result alerts, and it should queue exactly the platforms that deserve another try. After a finished run that is the keys of `errorList`. After a restored run it is the error keys plus whatever was still in `willsharelist`. Successes are excluded in both cases.

The obvious path is to split the run start out of btn_share_Released so it takes the platforms as a parameter. The Share button passes `list` and Retry passes its own list. The description checks (whitespace-only, more than 115 characters) then apply to a retry exactly as to a fresh run. That matters for the restored case, where `ShareMessage` comes from SetSecordInfo's argument rather than from a run that just passed validation. The filter through `currentList` also carries over unchanged. A retried list comes out in button order, and a key without a button is dropped the same way it is for a normal run. I keep the body of the old handler in place under the new private method and only change its header and the single line that copied `list`. That way the existing comments and alerts stay where they are.

Another option would be to call the run start directly from the dialog's click handler. I don't want that. The AlertDialog click arrives on the Android UI thread, while Update, the SocialShare callbacks and the layer visibility changes run on the game thread. The existing code already keeps the callback side thin: the SocialShare callback only records the result and sets `canshare`, and Update picks it up. I follow the same pattern. The click handler only sets a request flag, and Update starts the run on its next frame.

The same deferral solves an ordering problem for the restored case. SetSecordInfo runs before LoadContent, so `currentList` is still null and the layers do not exist yet when that alert appears. Building the ordered queue inside SetSecordInfo would fail. So SetSecordInfo only records the unordered keys, errors first and then the queued ones without duplicates. Ordering happens when Update actually starts the run, after LoadContent has set `currentList`. In Update I guard on `loadingLayer` being created and not visible. The request therefore waits until the screen is loaded and until no authorization check or post is pending. Update probably only runs after LoadContent anyway, but the null check costs nothing and matches when SetSecordInfo is allowed to run.

Both alerts need the same dialog, so I add a small helper that builds it. It uses the same title, message and OK button as today. It also stores the retry keys and adds a Retry button only when there are any. The Retry button is a negative button, so OK keeps its position. When every platform in a restored run succeeded, the alert looks exactly as before. In `share(false)` the helper replaces the inline builder in the error branch, and the message text there is unchanged. The no-error branch still exits the screen without a summary, and the noSocial, empty-description and length alerts keep their OK-only builders. None of them has anything to retry.

The button label needs localizing like the other texts. It is "Retry" by default and "重试" for zh-CN. LoadContent sets the Chinese texts, but SetSecordInfo runs first and already switches on the culture for its "No result!" text. So I set the label in that switch as well as in LoadContent's zh-CN block. Otherwise a restored Chinese run would show an English button.

A worked example of the normal path: picked [facebook, twitter] under en-US, facebook succeeds and twitter fails. Currently the alert shows a "Facebook Shared Successfully!" line and the stored twitter error, with OK only, and pressing Share queues facebook then twitter again. With the change, the same alert also shows Retry. Pressing it sets the request flag, with [twitter] already stored when the alert was built. On the next frame Update calls the run start with [twitter]. The description is still valid, the filter through `currentList` leaves [twitter], `errorList` and `successList` are reset, and only twitter is posted. If twitter succeeds this time, `errorList` is empty at the end and the screen exits, as any clean run does.

For the restored path: say the saved data holds successList [facebook], errorList with a twitter entry and willsharelist [sina]. The message lines are built exactly as before. The retry keys become [twitter, sina]. Pressing Retry starts a run whose queue, ordered by the en-US button order, is twitter then sina. Under zh-CN the same keys would be ordered sina then twitter. Facebook is not touched.

Some edge cases. Retry leaves `list` alone, so it does not re-pick or re-authorize anything. A failure caused by a revoked authorization will simply fail again, and the user can still toggle the platform button to re-check. If the restored description is empty or too long, the retry shows the usual alert and starts nothing. `cancelshare` is still cleared at the end of the run start, so a retry after an earlier back-key cancel proceeds normally. If the user cancels a retry run with back, the remaining queue is dropped just as it is for a normal run. The retry keys are copied into a fresh list when the alert is built and swapped out before the run starts, so a later alert cannot change a retry already in progress. The stored state under "willsharelist", "errorList" and "successList" is untouched, so saved data from earlier versions reads back the same.

A few comments need to be brought in line. The SetSecordInfo summary has to mention the Retry choice. The `share(bool)` summary has to say the error alert offers a retry, and that an empty queue with true means nothing was picked or offered. The note about the noSocial alert inside the run start has to describe the given platforms rather than only the picked ones.

Tests should pin down several things. After a run where one platform fails and another succeeds, a retry queues only the failed one. The retried queue follows `currentList` order rather than the order of the error dictionary. A retry with an invalid description starts nothing and shows the validation alert. The restored-run retry includes both error keys and still-queued keys, without duplicates. Constructing the screen with the plain constructor, as existing callers do, stays unaffected since the new fields have safe defaults.

@@ -61,6 +61,17 @@
         /// </summary>
         private Dictionary<string, string> errorList = new Dictionary<string, string>();
         private List<string> successList = new List<string>();
+        /// <summary>
+        /// Platforms the last result alert offered to post again: the ones that failed and, for a
+        /// run restored by SetSecordInfo, the ones still queued. Successes are never in it, so a
+        /// retry does not post to them twice.
+        /// </summary>
+        private List<string> retryList = new List<string>();
+        /// <summary>
+        /// Set by the alert's Retry button, which runs on the Android UI thread; Update picks it up
+        /// on the game thread once the screen is loaded and no check or post is pending.
+        /// </summary>
+        private bool retryRequested;
 
         private const string defaultAeurl = " From AE Mobile ";
         private const string chinaAeUrl = " 来自 AE Mobile ";
@@ -83,6 +94,7 @@
         private string noSocial = "Please select one platform at least.";
         private string stringnullerror = "Description cannot be empty.";
         private string messageLength = string.Format("Description length can not exceed {0}.", MaxWord);
+        private string retryText = "Retry";
 
         private Texture2D ShareTexture;
         private string ShareMessage;
@@ -133,7 +145,9 @@
         /// Besides storing the share data, restores the queue and results that OnDeactivated saved
         /// and reports them once. Each success gives a line like "Facebook Shared Successfully!",
         /// each error gives its platform name and stored text, and each platform still queued gives
-        /// "No result!" (or its Chinese text for zh-CN). All three collections are then emptied.
+        /// "No result!" (or its Chinese text for zh-CN). When some platform failed or was still
+        /// queued, the alert also offers Retry, which posts to those platforms only. All three
+        /// collections are then emptied.
         /// </summary>
         public void SetSecordInfo(Texture2D shareTexture, string shareMessage, string currentCulture, string gameUrl)
         {
@@ -146,6 +160,7 @@
             {
                 case "zh-CN":
                     noShareObject = "无返回结果！";
+                    retryText = "重试";
                     break;
             }
             // A null from Get is taken to mean nothing was saved, so each collection falls back to
@@ -178,14 +193,21 @@
             {
                 message += getMessage(key) + " " + noShareObject + "\n";
             }
+            // Failed and unsent platforms can be posted again from the alert; successes are left
+            // out so they are not posted twice. Errors come first, then the queue; the run itself
+            // puts them back into button order, since currentList is not set before LoadContent.
+            List<string> retry = errorList.Keys.ToList();
+            foreach (string key in willsharelist)
+            {
+                if (!retry.Contains(key))
+                {
+                    retry.Add(key);
+                }
+            }
             // An empty message means nothing was saved, so no alert is shown.
             if (!string.IsNullOrEmpty(message))
             {
-                var builder = new AlertDialog.Builder(Microsoft.Xna.Framework.Game.Activity);
-                builder.SetTitle("Alert");
-                builder.SetMessage(message);
-                builder.SetPositiveButton("OK", OkClicked);
-                builder.Show();
+                showResultAlert(message, retry);
             }
             willsharelist = new List<string>();
             successList = new List<string>();
@@ -194,6 +216,32 @@
 
         private void OkClicked(object sender, DialogClickEventArgs e)
         { }
+
+        /// <summary>
+        /// Only records the request; the run is started by Update on the game thread.
+        /// </summary>
+        private void RetryClicked(object sender, DialogClickEventArgs e)
+        {
+            retryRequested = true;
+        }
+
+        /// <summary>
+        /// Shows a result alert with an OK button. When retry holds platforms, the alert also gets a
+        /// Retry button that starts a new run with exactly those platforms.
+        /// </summary>
+        private void showResultAlert(string message, List<string> retry)
+        {
+            retryList = retry.ToList();
+            var builder = new AlertDialog.Builder(Microsoft.Xna.Framework.Game.Activity);
+            builder.SetTitle("Alert");
+            builder.SetMessage(message);
+            builder.SetPositiveButton("OK", OkClicked);
+            if (retryList.Count > 0)
+            {
+                builder.SetNegativeButton(retryText, RetryClicked);
+            }
+            builder.Show();
+        }
         protected override void LoadContent()
         {
             BackKeyPressed += PublicShareScreen_BackKeyPressed;
@@ -231,6 +279,7 @@
                 sharingText = "正在分享...";
                 aeurl = chinaAeUrl;
                 messageLength = string.Format("图片描述长度不能超过{0}。", MaxWord);
+                retryText = "重试";
             }
             uiLayer = new MelraRel.Android.GameFramework.UI.Layer();
             this.AddLayer(uiLayer);
@@ -376,6 +425,16 @@
 
         void btn_share_Released(object sender, TouchEventArgs e)
         {
+            // Queues every picked platform; Retry starts its runs the same way.
+            startShare(list);
+        }
+
+        /// <summary>
+        /// Starts a run for the given platforms, from the Share button or from Retry, so a retried
+        /// run is checked against the current description just like a fresh one.
+        /// </summary>
+        private void startShare(List<string> platforms)
+        {
             // Rejects an empty or whitespace-only description, then one over 115 characters, each
             // with an alert and without starting a run.
             if ( string.IsNullOrWhiteSpace(ShareMessage))
@@ -397,10 +456,10 @@
                 return;
             }
 
-            // Keeps only picked platforms that have a button, in button order: picked [twitter,
+            // Keeps only given platforms that have a button, in button order: given [twitter,
             // facebook] with order [facebook, twitter, sina, tencent] queues facebook, then
             // twitter.
-            willsharelist = list.ToList();
+            willsharelist = platforms.ToList();
             List<string> namelist = currentList.ToList();
             foreach (string temp in currentList)
             {
@@ -410,8 +469,8 @@
             willsharelist = namelist;
             errorList = new Dictionary<string, string>();
             successList = new List<string>();
-            // Sends the first post directly; with nothing picked the queue is empty, and
-            // share(true) shows the noSocial alert instead.
+            // Sends the first post directly; with no given platform that has a button the queue
+            // is empty, and share(true) shows the noSocial alert instead.
             share(true);
 
             // Cleared after the first send so Update goes on with the rest of the queue even after
@@ -426,6 +485,15 @@
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
+            // A Retry picked in a result alert starts a run with the offered platforms once the
+            // screen is loaded and no authorization check or post is pending.
+            if (retryRequested && loadingLayer != null && !loadingLayer.Visible)
+            {
+                retryRequested = false;
+                List<string> retry = retryList;
+                retryList = new List<string>();
+                startShare(retry);
+            }
             // Drives the queue: each completed post sets canshare, and the next frame sends the
             // following one through share(false).
             if (!cancelshare)
@@ -534,9 +602,9 @@
         /// <summary>
         /// With a queued platform, posts the front one, drops it from the queue and shows the
         /// overlays; the callback then lets Update call this again with false. An empty queue with
-        /// true means nothing was picked. With false, an empty queue ends the run: the screen exits
-        /// when no post failed, or else an alert lists the successes and errors, and then the
-        /// overlays are hidden.
+        /// true means nothing was picked or offered. With false, an empty queue ends the run: the
+        /// screen exits when no post failed, or else an alert lists the successes and errors and
+        /// offers to retry the failed platforms, and then the overlays are hidden.
         /// </summary>
         private void share(bool bl)
         {
@@ -577,11 +645,9 @@
                         {
                             message += errorList[key] + "\n";
                         }
-                        var builder = new AlertDialog.Builder(Microsoft.Xna.Framework.Game.Activity);
-                        builder.SetTitle("Alert");
-                        builder.SetMessage(message);
-                        builder.SetPositiveButton("OK", OkClicked);
-                        builder.Show();
+                        // Offers to post again to the failed platforms only; the ones that
+                        // succeeded are not posted a second time.
+                        showResultAlert(message, errorList.Keys.ToList());
                     }
                 }
                 loadingLayer.Visible = false;
